The email settings dialog lets users choose four colours, but the colour picker does not know which one is being changed. It opens on whatever was last chosen for any of them, so pressing OK without looking can copy one colour over another, and nothing in the picker shows the other colours already in use. Each picker should open on the colour it is about to change and offer the colours currently switched on among its custom swatches, refreshed every time it opens. Giving up the last four swatches for this is fine. The rest should keep the user's own colours, and cancelling must still change nothing.

The four click handlers all do the same thing today. Each calls ShowDialog on the one shared colorDialog1, and on OK copies its Color into the button's BackColor and, through ColorTranslator.ToWin32, into the matching int field. None of them tells the picker anything before it opens. The comment in the background handler even spells out the consequence: the dialog keeps its Color, so each button opens on the last colour chosen in any of them.

That is more than a cosmetic annoyance, because OK takes whatever the picker holds. Say the foreground button shows blue, which is 16711680 as a Win32 integer, and the user has just picked pure red, 255, for the background. Clicking the foreground button now opens the picker on red. If the user only wants to look and presses OK, the foreground becomes 255 as well, and text and background end up the same colour.

The very first click is no better. A ColorDialog whose Color nobody has set starts on black, so unless colorDialog1 is given a colour elsewhere, which still has to be checked, opening the picker over a blue button and confirming turns that button black, integer 0. The colour being edited is right there in the button's BackColor, and the handler ignores it until after the user has answered.

The second gap is that the four colours belong together. They are two foreground and background pairs, and a user often wants one to match or contrast with another. While the modal picker is open, the buttons behind it may be covered, and there is no way to reuse one of their colours short of reading off its numbers. The picker already has a place for this: its custom swatches, which no handler fills.

CustomColors on ColorDialog takes an array of integers in the same layout ToWin32 produces, red in the low byte. So the integers this dialog works with can go straight in, with no conversion of their own. That makes the swatches a natural fit, and it avoids a separate preview area, which would need new controls and a layout that has to be right in every localised resource. I prefer using what the picker offers.

Since the handlers differ only in their button and field, I move the work into one method, PickColor, which takes the button and the field's current value and returns the value the field should have. It points colorDialog1 at the button's BackColor, sets the swatches, shows the picker, and on OK updates the button. Each handler becomes one assignment. Putting the same two preparatory statements into four copies would work too, but four copies are how these handlers came to share the same gap.

I considered passing the field by reference, but a return value keeps the handlers readable: _bgColor is visibly assigned in the handler that owns it. On cancel PickColor returns the currentColor it was given, so the assignment writes back the same number, and the button is never touched. That keeps today's rule, where only DialogResult.OK changes anything, and the button and field still move together when a colour is confirmed.

For the swatches I take colours from the buttons rather than from the int fields. The two normally agree, but the header comment says "-1" marks a colour as switched off, and if a field ever takes that value from a default, it is not a proper colour integer. The button would then show white, and the header also says saving reads the button. Reading BackColor through ToWin32 gives 16777215 in that case, so the swatch matches both what the user sees and what would be saved.

Only colours whose checkbox is ticked should be offered. An unticked colour is not applied to anything, and suggesting it would invite the user to match a colour that is not in use. For those I put plain white, the value an unused custom swatch has anyway, so the slot simply looks empty. The checkbox and button are passed together to a small static helper, GetSwatchColor, so that the rule exists once rather than four times.

The swatches also belong to the user, who can mix colours and add them in the picker. Replacing the whole array on every click would wipe those out. CustomColors returns a copy of the current array, so GetPickerCustomColors starts from that copy and writes only the last four entries. With the sixteen swatches ColorDialog keeps, indexes 12 to 15 are the dialog's and 0 to 11 stay as the user left them, for as long as colorDialog1 lives.

The cost is that a colour the user places in one of the last four slots is overwritten at the next opening. I accept that, because fixed positions mean a colour always appears in the same place and a changed colour replaces its old swatch. Looking for the first free slot instead would leave stale colours behind after each change and gradually fill the row. It would also have to treat white as free, although white may be a colour the user really chose.

With the earlier example under the new code, background 255 and foreground 16711680 are ticked and both attachment boxes are not. Clicking the foreground button opens the picker on blue, and the last four swatches hold 255, 16711680, 16777215 and 16777215. Pressing OK at once returns 16711680, so nothing changes. If the user picks the red swatch on purpose, PickColor sets the button to red and returns 255, just as a direct choice does now.

Nothing outside the click path needs to move. EmailPlugin.cs constructs EMailPluginPropertiesDialog, and the constructor is not involved, nor is the form in which colours are stored, since the fields still receive ToWin32 integers. The header comment should mention the new picker behaviour, and the remark about each button opening on the last colour chosen anywhere has to go, because it would no longer be true.

A test cannot easily drive a modal picker, but most of the logic sits before it opens. Worth pinning down are that the last four swatches follow the order background, foreground, attachment background, attachment foreground, that an unticked colour yields 16777215, and that a user's colour at index 0 survives. By hand I would confirm that each button opens on its own colour after another was picked, and that Cancel leaves the button alone.

@@ -5,7 +5,8 @@
  * GetPluginProperties reads the controls back into a new list. A colour travels as the decimal
  * string of a Win32 colour integer, and "-1" marks it as switched off. Each colour is held both in
  * a button's BackColor and in an int field. The click handlers keep the two in step, and saving
- * reads the button.
+ * reads the button. The four buttons share one colour picker. It opens on the clicked button's own
+ * colour and offers the colours that are switched on as its last custom colours.
  */
 using System;
 using System.Collections.Generic;
@@ -268,29 +269,15 @@
 
         private void _backgroundColorButton_Click(object sender, EventArgs e)
         {
-            // All four colour buttons share colorDialog1, and it keeps its Color, so each opens on
-            // the last colour chosen in any of them.
-            DialogResult responseResult = this.colorDialog1.ShowDialog();
-
             // Cancel leaves both the button and the field unchanged. On OK both are updated, so
             // the button GetPluginProperties reads agrees with _bgColor.
-            if (responseResult == DialogResult.OK)
-            {
-                this._backgroundColorButton.BackColor = this.colorDialog1.Color;
-                this._bgColor = ColorTranslator.ToWin32(this.colorDialog1.Color);
-            }
+            this._bgColor = this.PickColor(this._backgroundColorButton, this._bgColor);
         }
 
         private void _foregroundColorBtn_Click(object sender, EventArgs e)
         {
-            // Same shared-dialog steps as the background button, for the foreground colour.
-            DialogResult responseResult = this.colorDialog1.ShowDialog();
-
-            if (responseResult == DialogResult.OK)
-            {
-                this._foregroundColorBtn.BackColor = this.colorDialog1.Color;
-                this._foreColor = ColorTranslator.ToWin32(this.colorDialog1.Color);
-            }
+            // Same steps as the background button, for the foreground colour.
+            this._foreColor = this.PickColor(this._foregroundColorBtn, this._foreColor);
         }
 
         private void _applyBGcolorCheckBox_CheckedChanged(object sender, EventArgs e)
@@ -320,28 +307,66 @@
 
         private void _attachmentBackgroundButton_Click(object sender, EventArgs e)
         {
-            // The shared dialog again. A cancelled pick leaves _attBackCOlor and the button as
-            // they were.
+            // A cancelled pick leaves _attBackCOlor and the button as they were.
+            this._attBackCOlor = this.PickColor(this._attachmentBackgroundButton, this._attBackCOlor);
+        }
+
+        private void _attachmentForegroundButton_Click(object sender, EventArgs e)
+        {
+            // Keeps _attForeColor in step with the attachment foreground button.
+            this._attForeColor = this.PickColor(this._attachmentForegroundButton, this._attForeColor);
+        }
+
+        /// <summary>
+        /// Lets the user pick a new colour for one of the colour buttons and shows it on that button.
+        /// Returns the picked colour as a Win32 integer, or currentColor when the picker is cancelled.
+        /// </summary>
+        private int PickColor(Button colorButton, int currentColor)
+        {
+            // All four colour buttons share colorDialog1, and it keeps its Color, so it has to be
+            // pointed at the clicked button's own colour each time.
+            this.colorDialog1.Color = colorButton.BackColor;
+            this.colorDialog1.CustomColors = this.GetPickerCustomColors();
+
             DialogResult responseResult = this.colorDialog1.ShowDialog();
 
-            if (responseResult == DialogResult.OK)
-            {
-                this._attachmentBackgroundButton.BackColor = this.colorDialog1.Color;
-                this._attBackCOlor = ColorTranslator.ToWin32(this.colorDialog1.Color);
-            }
-        }
-
-        private void _attachmentForegroundButton_Click(object sender, EventArgs e)
-        {
-            // The shared dialog again, for the attachment foreground colour, keeping _attForeColor
-            // in step with the button.
-            DialogResult responseResult = this.colorDialog1.ShowDialog();
-
-            if (responseResult == DialogResult.OK)
-            {
-                this._attachmentForegroundButton.BackColor = this.colorDialog1.Color;
-                this._attForeColor = ColorTranslator.ToWin32(this.colorDialog1.Color);
-            }
+            if (responseResult != DialogResult.OK)
+                return currentColor;
+
+            colorButton.BackColor = this.colorDialog1.Color;
+            return ColorTranslator.ToWin32(this.colorDialog1.Color);
+        }
+
+        /// <summary>
+        /// Builds the custom colours for the picker. The last four slots show this dialog's own colours,
+        /// and the slots before them keep whatever the user has put there.
+        /// </summary>
+        private int[] GetPickerCustomColors()
+        {
+            // The property returns a copy, so it can be changed here and assigned back.
+            int[] customColors = this.colorDialog1.CustomColors;
+            int firstSlot = customColors.Length - 4;
+
+            // Fixed positions, so a changed colour replaces its old swatch.
+            customColors[firstSlot] = GetSwatchColor(this._applyBGcolorCheckBox, this._backgroundColorButton);
+            customColors[firstSlot + 1] = GetSwatchColor(this._applyForeGroundCheckBox, this._foregroundColorBtn);
+            customColors[firstSlot + 2] = GetSwatchColor(this._attachmentUseBGCheckBox, this._attachmentBackgroundButton);
+            customColors[firstSlot + 3] = GetSwatchColor(this._attachmentUseFGCheckBox, this._attachmentForegroundButton);
+
+            return customColors;
+        }
+
+        /// <summary>
+        /// Returns the Win32 integer of the button's colour, or white, which looks like an empty slot,
+        /// when the colour is switched off.
+        /// </summary>
+        private static int GetSwatchColor(CheckBox applyCheckBox, Button colorButton)
+        {
+            if (!applyCheckBox.Checked)
+                return ColorTranslator.ToWin32(Color.White);
+
+            // Read from the button, as saving does, so the swatch matches what would be saved.
+            return ColorTranslator.ToWin32(colorButton.BackColor);
         }
 
         /// <summary>
